Seat positions are symmetric about the given offset from left to right, but vertically the block always hangs down from it, so the middle of the block moves whenever the number of seats changes. Callers should be able to ask for a seat block that is vertically centred on the offset, with rows still level across both columns. Existing calls must keep their current positions.

GetPlayerPosition treats the two axes differently. Horizontally the columns sit at minus and plus vDistance.x, so vOffset is the middle of the layout. Vertically, y is iConstYcor times minus vDistance.y, so row 0 sits exactly at vOffset and every further row goes below it. The offset therefore means "centre" on one axis and "top row" on the other. Anyone who wants a table of varying size to stay centred has to work out the row count outside and correct the offset by hand, repeating a split that this method already makes through iMed.

I want the choice to live here, where iMed is known. A fifth parameter, bCenterRows, on a new overload carries it, and the existing four-argument signature forwards with false. Changing the meaning of vOffset for everyone would be simpler, but it would move every seat that is already placed. An overload leaves current calls compiling and returning the same vectors, because with false the only extra step is skipped.

The lift is half the height of the block: one less than the number of rows, times half of vDistance.y. The number of rows is iTotal minus iMed, since the right column takes the extra seat of an odd total and is never the shorter one. I considered centring each column on its own, but with an odd total the two columns would then be half a row out of step. Using one lift for both keeps seats in the same row level, and the price is that the shorter left column ends a row early at the bottom.

Take vDistance (100, 10, 0), a zero offset and iTotal 5, so iMed is 2. Today slots 2, 3 and 4 land at y 0, -10 and -20, all at x 100. With centring there are 3 rows and the lift is 10, so they land at 10, 0 and -10, while slots 0 and 1 on the left land at 10 and 0. With iTotal 4 there are 2 rows and the lift is 5: slot 0 goes from y 0 to 5 and slot 1 from -10 to -5, which puts the offset between the two rows. Neither x nor z is touched by the lift.

A single seat gives one row and no lift, so both modes agree there. A total of zero has no seats to place, so I add no special case for it. Tests should pin three things: that the four-argument form matches the new one with false, that the odd and even totals above give those heights, and that a non-zero vOffset is still added in full after the lift. No existing call has to change, and a screen that wants the centred block probably needs its offset reviewed when it opts in, since that offset may already make up for the hanging layout.

@@ -160,6 +160,19 @@
 	/// </summary>
 	static public Vector3 GetPlayerPosition(int iSlot, Vector3 vDistance, Vector3 vOffset, int iTotal)
 	{
+		return GetPlayerPosition(iSlot, vDistance, vOffset, iTotal, false);
+	}
+
+	/// <summary>
+	/// Same two columns, with a choice of what the y of vOffset marks: the first row when
+	/// bCenterRows is false, the vertical middle of the whole block when it is true. Both columns
+	/// are lifted by the same amount, so rows stay level even when an odd total makes the right
+	/// column one seat longer.
+	/// Example: iTotal 5 has 3 rows, so centring lifts every seat by dy; slots 2, 3 and 4 land at
+	/// (dx, dy), (dx, 0) and (dx, -dy), slots 0 and 1 at (-dx, dy) and (-dx, 0).
+	/// </summary>
+	static public Vector3 GetPlayerPosition(int iSlot, Vector3 vDistance, Vector3 vOffset, int iTotal, bool bCenterRows)
+	{
 		Vector3 vVecOut = new Vector3();
 		int iConstYcor = 0;
 
@@ -180,6 +193,14 @@
 
 		//B: sets Y cord
 		vVecOut.y = iConstYcor * -vDistance.y;		
+
+		//C: lifts the block by half its height.
+		if (bCenterRows)
+		{
+			// The right column is never shorter than the left one, so it sets the row count.
+			int iRows = iTotal - iMed;
+			vVecOut.y += (iRows - 1) * 0.5f * vDistance.y;
+		}
 
 		vVecOut += vOffset;
 		return vVecOut;
